The message dialogs inflate their layouts through the application context, even though every method is handed the caller's context. A view inflated this way resolves its styles and theme attributes against the application theme, not the theme of the Activity that shows the dialog. Any screen with its own theme can therefore get a success, failure or information box whose text colours and styles clash with the dialog around it. The dialog content should take its theme from the caller's context, the same way the AlertDialog itself does, and every existing call should keep working unchanged.

All three public methods, Succesfull_Message, Failure_Message and Information_Message, build an AlertDialog.Builder from the context they are given, con. They then get the layout inflater a different way. They ask Android.App.Application.Context for the LayoutInflaterService and inflate Message_Successful, Message_failure or Message_Info with it, using a null root. The comment above the first of these says outright that the inflater comes from the application context and not from con. So the dialog window is themed by con, while the view placed inside it is themed by the application.

That split is the bug. An inflater takes its theme from the context it was obtained from. Text colours, default text appearances and any ?attr references in the message layouts therefore resolve against the application theme. The dialog frame and background come from the Activity's theme through the builder. When an Activity uses a theme different from the application's, the two can disagree. A typical result is dark-on-dark or light-on-light text in the message box. Whether a given screen shows it depends on the themes and layouts, which I still have to check. The mismatch itself is built into these lines either way.

As far as I know of the program, nearly every call passes this from an Activity, for example Information_Message(this, "Please select location.") or Succesfull_Message(this, "Information Saved Successfully."). Today such a call inflates Message_Info or Message_Successful with the application theme and shows it inside a dialog styled by that Activity. After the fix, the same call inflates the layout through the Activity, so both the view and the dialog use the Activity's theme. The message text, the layout chosen and the moment the dialog appears do not change.

One caller passes a stored context _c from an exception handler. If that happens to be the application context, inflating through con gives exactly today's result. That case is no worse. The comment beside the builder already says that con should be an Activity context for Show to work, so nothing new is asked of callers.

The simplest fix would be to swap the inflater expression in each of the three methods. The same two-line expression already appears three times, though, and copying the corrected one three times invites the next drift. So I add one small private method, Inflate_Message, that takes con and a layout id and returns LayoutInflater.From(con).Inflate(layoutId, null). Each public method assigns mView from it. LayoutInflater is already imported through Android.Views, so no new using is needed. The method is private, and the public signatures stay as they are.

I also considered inflating through the builder's own context, which carries the dialog's themed wrapper. That might be slightly more precise. But con is what the rest of these methods already rely on, and it is certain to exist as a Context, so I keep to it. I deliberately keep the null root. Giving a root here would need a parent the dialog does not hand out before creation, and changing how the root layout parameters apply would alter sizing, which this fix is not about. The helper's comment keeps the remark that a null root leaves the root layout parameters unapplied.

Two comments need mending. The inline comment in Succesfull_Message now describes the opposite of what happens and must say that the layout is inflated through con. The file header describes the shared path, so I add there that the layout is inflated through the caller's context. The comment about the dialog needing an Activity context stays as it is. The fields al and mView keep their current meaning, and each call still overwrites them.

A test should show each message method with an Activity whose theme differs from the application theme. It should then check that the inflated view's context, or a resolved attribute such as the lbl_message text colour, comes from the Activity's theme. It should also confirm that lbl_message still holds the passed string and that the dialog is showing. Passing the application context as con should still give the same view as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-message alert dialog in three styles (success, failure and information), each
- * inflated from its own layout. All three methods follow the same path: inflate the layout, put
- * the message into its lbl_message label, wrap the view in an AlertDialog and show it at once. The
+ * inflated from its own layout. All three methods follow the same path: inflate the layout through
+ * the caller's context so it is themed like the dialog, put the message into its lbl_message
+ * label, wrap the view in an AlertDialog and show it at once. The
  * dialog and view are kept in fields, so each call replaces the references left by the previous
  * one.
  */
@@ -28,10 +29,8 @@
         public void Succesfull_Message(Context con, string message)
         {
             var builder = new AlertDialog.Builder(con);
-            // The inflater comes from the application context rather than from con, and with a
-            // null root the layout's own root layout parameters are not applied.
-            mView = (Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as
-                Android.Views.LayoutInflater).Inflate(Resource.Layout.Message_Successful, null);
+            // The layout is inflated through con so that it is themed like the dialog's Activity.
+            mView = Inflate_Message(con, Resource.Layout.Message_Successful);
 
             var _lbl_title = mView.FindViewById<TextView>(Resource.Id.lbl_title);
             var _lbl_message = mView.FindViewById<TextView>(Resource.Id.lbl_message);
@@ -46,8 +45,7 @@
         public void Failure_Message(Context con, string message)
         {
             var builder = new AlertDialog.Builder(con);
-            mView = (Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as
-                Android.Views.LayoutInflater).Inflate(Resource.Layout.Message_failure, null);
+            mView = Inflate_Message(con, Resource.Layout.Message_failure);
 
             var _lbl_title = mView.FindViewById<TextView>(Resource.Id.lbl_title);
             var _lbl_message = mView.FindViewById<TextView>(Resource.Id.lbl_message);
@@ -60,8 +58,7 @@
         public void Information_Message(Context con, string message)
         {
             var builder = new AlertDialog.Builder(con);
-            mView = (Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as
-                Android.Views.LayoutInflater).Inflate(Resource.Layout.Message_Info, null);
+            mView = Inflate_Message(con, Resource.Layout.Message_Info);
 
             var _lbl_title = mView.FindViewById<TextView>(Resource.Id.lbl_title);
             var _lbl_message = mView.FindViewById<TextView>(Resource.Id.lbl_message);
@@ -71,5 +68,16 @@
             this.al = builder.Create();
             this.al.Show();
         }
+
+        /// <summary>
+        /// Inflates one of the message layouts through the caller's context, so the view resolves
+        /// its styles and theme attributes against the same theme as the dialog that shows it,
+        /// not the bare application theme. With a null root the layout's own root layout
+        /// parameters are not applied.
+        /// </summary>
+        View Inflate_Message(Context con, int layoutId)
+        {
+            return LayoutInflater.From(con).Inflate(layoutId, null);
+        }
     }
 }
